The fetch-first read in the cache store is built from task continuations that block thread-pool threads: the timeout and fallback paths wait synchronously on cache reads, and a successful fetch waits synchronously on its cache write. If that write fails, the freshly fetched value is thrown away and the caller gets default instead. The cache-first read has the mirror problem. Its background write-back is fire-and-forget, and a failure there goes unobserved. A fetch function that throws before returning a task also escapes both methods.

Both reads should run fully asynchronously. They should share one fetch-and-store path, and a failed cache write should never cost the caller the data that was actually fetched.

Today `FetchOrGetObjectAsync` starts the fetch and attaches a `ContinueWith` to it. When the fetch fails or is cancelled, that continuation calls the private `GetObject`, which does `task.Wait()` on `GetObjectAsync`. When the fetch succeeds, the continuation calls `InsertObjectAsync(...).Wait()` and then returns the value. The optional timeout is a `Task.Delay` with its own continuation, which again calls the blocking `GetObject`. So every outcome of this method parks a thread-pool thread on a cache operation. The header comment even states that the synchronous helper is used inside these continuations.

The blocking is wasteful, but there is a sharper bug. `Wait()` rethrows a failed write as an `AggregateException` inside the continuation, so `actionTask` ends up faulted even though the fetch itself succeeded. The method then sees `wonTask.IsFaulted` and returns `default(T)`.

Take a fetch that returns "v2" while the cache write throws. Today the caller gets null, not "v2", and not even the cached value. The continuation never reaches its fallback branch, because the fallback only runs when the fetch, not the write, fails. With the new lines, the same call returns "v2", and the cache simply keeps whatever it held before.

`GetOrFetchObjectAsync` has a related weakness. Its write-back is `taskRes.ContinueWith(async delegate {...}, OnlyOnRanToCompletion)`. That produces a `Task<Task>` which nobody holds, so an exception from `InsertObjectAsync` inside the async lambda is lost without ever being observed. On a cache hit the raw fetch task is not awaited either, so a failing background fetch is also left unobserved.

There is also a difference in how a fetch function that throws synchronously is treated. Both methods call `fetchFunc()` directly. An exception thrown before a task is returned therefore propagates out of the store, even though the comments promise that fetch errors fall back to the cache in one method and set `FetchError` in the other.

I want a single private `FetchAndStoreAsync` that both methods use. It awaits `fetchFunc()`, then awaits `InsertObjectAsync` inside a try/catch that ignores a failed write, and then returns the value. Because it is an async method, a synchronous throw from `fetchFunc`, or a null task, becomes a faulted task rather than an escaping exception. That is the uniform "failed fetch" behaviour the comments already describe.

Putting the write inside the fetch task means the write happens whichever branch of the caller wins. No separate continuation is needed to keep the cache up to date.

I considered the smaller fix of keeping the continuation structure and only wrapping the `Wait()` calls in try/catch. That would repair the discarded value, but the threads would still block. `GetObject` would stay as a sync-over-async helper, which can deadlock if the code ever runs on a context that continuations need to return to. Awaiting directly makes the helper unnecessary, so I replace it with `GetCachedOrDefaultAsync`, which simply awaits `GetObjectAsync` and returns `Data`. `GetObjectAsync` already catches everything and turns it into a default result, so this fallback can never throw. That keeps the promise that fetch errors do not propagate.

In the new `FetchOrGetObjectAsync`, the timeout branch races `fetchTask` against a plain `Task.Delay` using `Task.WhenAny`, inside a `using` block for the `CancellationTokenSource`. The old code never disposed that source. If the delay wins, the method returns the cached value, or default when nothing is cached. That matches today's result.

Take a 2s timeout, a 5s fetch and "v1" in the cache. Both versions return "v1" after about 2s, and both write the fresh value later. The difference is that the new version holds no thread during the cache read.

If the fetch wins, the delay is cancelled so its timer is released. The method then falls through to a try block that awaits `fetchTask`. A faulted or cancelled fetch lands in the catch, which is left empty on purpose, and the cached value is read after the try. I keep the await out of the catch block so the code does not depend on a compiler version that allows awaiting there.

In `GetOrFetchObjectAsync` the order stays the same: the cache is read first, and the fetch starts afterwards even on a hit. On a hit, the method returns the cached result at once and passes the running fetch to `ObserveFailure`. That small helper attaches an `OnlyOnFaulted`, `ExecuteSynchronously` continuation which reads `Exception`, so a failed background refresh is dropped quietly instead of surfacing as an unobserved task exception.

On a miss, the method now awaits `fetchTask`. It therefore returns after the write-back has been attempted, not the moment the raw fetch completes. A caller that reads the key right afterwards will find the fresh value, unless the write failed. A failed write no longer matters for `Data` or `FetchError`, because `FetchAndStoreAsync` swallows it. The existing catch still sets `FetchError` only when the fetch itself fails, and the hit path still never sets it.

Some behaviour changes are visible to callers. A fetch function that throws synchronously no longer escapes either method: `GetOrFetchObjectAsync` reports it as `FetchError` on a miss, and `FetchOrGetObjectAsync` falls back to the cache. A successful fetch whose cache write fails now returns the fetched value from `FetchOrGetObjectAsync` instead of default. `GetOrFetchObjectAsync` on a miss completes only after the write attempt.

Everything else keeps its current signature and result, including every member of `ICacheStore`. The tests and services that construct `CacheStore` directly are unaffected.

Several edge cases need checking. A zero timeout makes `Task.Delay` complete immediately. `WhenAny` then prefers the fetch only if it has already finished, since it is listed first; otherwise the cached value is returned, as before. A negative timeout other than infinite still throws from `Task.Delay`, as it does today, after the fetch has been started. Passing `Timeout.InfiniteTimeSpan` just means the fetch always wins the race.

If the fetch task is cancelled rather than faulted, awaiting it throws `TaskCanceledException`. That is an `Exception`, so the cache fallback applies, just like the old `IsCanceled` check.

The header comment must change, because it describes the synchronous `GetObject` helper, which no longer exists. The old comment about a cancelled delay yielding default "only after it has lost" also becomes meaningless once the delay has no continuation, so the timeout example moves into the branch where the delay wins.

Tests should pin down several cases:
- A fetch that succeeds while the cache write throws must return the fetched value from `FetchOrGetObjectAsync`.
- A fetch function that throws synchronously must yield the cached value there, and `FetchError` true on a miss in `GetOrFetchObjectAsync`.
- A slow fetch with a short timeout must return the cached value and still leave the fresh value in the cache once the fetch completes.
- On a miss, `GetOrFetchObjectAsync` must leave the key present as soon as it returns.

@@ -1,9 +1,9 @@
 /*
  * Wraps Akavache's per-user blob cache behind ICacheStore, adding cache-first and fetch-first
  * reads around a caller-supplied fetch function. GetObjectAsync is the base read and turns any
- * error into a default result. The synchronous GetObject helper blocks on it and is used inside
- * the fetch and timeout continuations. Every successful fetch writes its value back under the same
- * key.
+ * error into a default result. Every fetch goes through one asynchronous path that writes a
+ * successful value back under the same key; a failed write never discards the fetched value, and
+ * no path blocks a thread while waiting on the cache.
  */
 using Akavache;
 using ProducerAccessApp.Core.Models;
@@ -52,6 +52,27 @@
         {
             await _cache.InsertObject<T>(key, value, absoluteExpiration);
         }
+
+        /// <summary>
+        /// Runs the fetch function and writes a successful value back under the key. A fetch
+        /// function that throws before returning a task is treated like a failed fetch, and a
+        /// failed write is ignored so the fetched value still reaches the caller.
+        /// </summary>
+        private async Task<T> FetchAndStoreAsync<T>(string key, Func<Task<T>> fetchFunc, DateTimeOffset? absoluteExpiration)
+        {
+            var value = await fetchFunc();
+
+            try
+            {
+                await InsertObjectAsync<T>(key, value, absoluteExpiration);
+            }
+            catch (Exception)
+            {
+                // The cache keeps its previous value; the fresh one is still returned.
+            }
+
+            return value;
+        }
         public async Task RemoveObjectAsync(string key)
         {
             await _cache.Invalidate(key);
@@ -74,27 +95,23 @@
             fetchResult.FromCache = getResult.CachedTimestamp.HasValue;
 
             // The fetch starts even on a cache hit, so a stale cached value is returned at once
-            // while the cache refreshes in the background.
-            var taskRes = fetchFunc();
-
-            // update cache
-            taskRes.ContinueWith(async delegate {
-                // Result does not block or throw here because the continuation runs only after a
-                // successful fetch; a failed fetch leaves the cache untouched.
-                var res = taskRes.Result;
-                await InsertObjectAsync<T>(key, res, absoluteExpiration);
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            // while the cache refreshes in the background. The write-back is part of the fetch
+            // task itself, so it happens on both paths.
+            var fetchTask = FetchAndStoreAsync<T>(key, fetchFunc, absoluteExpiration);
 
             // return from cache at once if exists
             if (fetchResult.FromCache)
             {
+                // Nobody awaits the background refresh, so its failure is observed here and
+                // leaves the cache untouched.
+                ObserveFailure(fetchTask);
                 return fetchResult;
             }
 
-            // await fresh result if no cache exists
-            try
-            {
-                fetchResult.Data = await taskRes;
+            // await fresh result if no cache exists; this completes after the write-back
+            try
+            {
+                fetchResult.Data = await fetchTask;
                 fetchResult.FetchError = false;
             }
             catch (Exception)
@@ -109,62 +126,41 @@
         }
         public async Task<T> FetchOrGetObjectAsync<T>(string key, Func<Task<T>> fetchFunc, TimeSpan? fetchTimeout = null, DateTimeOffset? absoluteExpiration = null)
         {
-            T result;
-
-            // get fresh data
-            var actionTask = fetchFunc().ContinueWith(prevTask =>
-            {
-                // A failed or cancelled fetch falls back to the cached value, or default if there
-                // is none, so fetch errors do not propagate.
-                if (prevTask.IsFaulted || prevTask.IsCanceled)
+            // get fresh data; a successful fetch is written back to the cache whichever branch
+            // wins, and a failed write does not discard the fetched value
+            var fetchTask = FetchAndStoreAsync<T>(key, fetchFunc, absoluteExpiration);
+
+            // race against a delay only if a timeout is specified
+            if (fetchTimeout != null)
+            {
+                using (var cts = new System.Threading.CancellationTokenSource())
                 {
-                    return GetObject<T>(key);
+                    var delayTask = Task.Delay(fetchTimeout.Value, cts.Token);
+                    var wonTask = await Task.WhenAny(fetchTask, delayTask);
+                    if (wonTask != fetchTask)
+                    {
+                        // With a 2s timeout and a 5s fetch, the cached value is returned after
+                        // 2s, and the fetch still updates the cache later.
+                        ObserveFailure(fetchTask);
+                        return await GetCachedOrDefaultAsync<T>(key);
+                    }
+                    // Cancelling the delay releases its timer once the fetch has won.
+                    cts.Cancel();
                 }
-                var res = prevTask.Result;
-                // update cache
-                InsertObjectAsync<T>(key, res, absoluteExpiration).Wait();
-                return res;
-            });
-
-            var tasks = new System.Collections.Generic.List<Task<T>>();
-            var cts = new System.Threading.CancellationTokenSource();
-            tasks.Add(actionTask);
-
-            // create a delay task only if specified
-            if (fetchTimeout != null)
-            {
-                // With a 2s timeout and a 5s fetch, the cached value is returned after 2s, and the
-                // fetch still updates the cache later. A cancelled delay yields default, but only
-                // after it has lost.
-                var timeoutTask = Task.Delay(fetchTimeout.Value, cts.Token).ContinueWith<T>(delayTask =>
-                {
-                    if (!delayTask.IsCanceled && !delayTask.IsFaulted)
-                    {
-                        return GetObject<T>(key);
-                    }
-                    return default(T);
-                });
-                tasks.Add(timeoutTask);
-            }
-
-            // wait for fetch task or delay task
-            var wonTask = await Task.WhenAny(tasks);
-            if (wonTask == actionTask)
-            {
-                // Cancelling the delay stops the timeout branch from doing a needless cache read.
-                cts.Cancel();
-            }
-
-            // return result or empty if flagged
-            if (wonTask.IsFaulted || wonTask.IsCanceled)
-            {
-                result = default(T);
-            } else
-            {
-                result = wonTask.Result;
-            }
-
-            return result;
+            }
+
+            // A failed or cancelled fetch falls back to the cached value, or default if there
+            // is none, so fetch errors do not propagate.
+            try
+            {
+                return await fetchTask;
+            }
+            catch (Exception)
+            {
+                // fall through to the cached value
+            }
+
+            return await GetCachedOrDefaultAsync<T>(key);
         }
         public IObservable<T> GetAndFetchLatest<T>(string key, Func<Task<T>> fetchFunc, DateTimeOffset? absoluteExpiration = null)
         {
@@ -183,21 +179,22 @@
         }
 
         /// <summary>
-        /// Synchronous version of GetObjectAsync
+        /// Reads the cached value without blocking, or default if there is none or the read fails.
         /// </summary>
-        private T GetObject<T>(string key)
-        {
-            var task = GetObjectAsync<T>(key);
-            // Blocks the calling thread until the read completes, giving the FetchOrGetObjectAsync
-            // continuations a plain value to return.
-            task.Wait();
-
-            if (task.IsFaulted || task.IsCanceled)
-            {
-                return default(T);
-            }
-
-            return task.Result.Data;
+        private async Task<T> GetCachedOrDefaultAsync<T>(string key)
+        {
+            var getResult = await GetObjectAsync<T>(key);
+            return getResult.Data;
+        }
+
+        /// <summary>
+        /// Marks a fetch that nobody awaits as observed, so its failure is dropped quietly
+        /// instead of surfacing as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
     }
 }
